Tests in this suite can affect each other. The harness resets the click counter, the automatic income and every upgrade level before each test. It does not reset the other static state the game keeps. The upgrade prices in Main stay wherever the last purchase left them, and the scene objects list keeps whatever the previous test built until the next scene is entered. A test that buys something can therefore change the prices, labels and lookups that later tests see, depending on run order. Every test should start from the game's state as it was before any test ran.

The base class constructor resets some state: `Main.klick`, `Main.automatic`, and, through the `Upgrades` table, the level field of every upgrade type. The comment above the assembly attribute says tests run one at a time because the game keeps its state in static fields. The same table also lists a price field in Main for each upgrade, and the constructor never touches those. When a test buys an upgrade, the game probably raises the matching price. The next test gets level 0 back but keeps the raised price. Its price label, and whether a purchase is affordable, then depend on which tests ran first.

For example, say one test clicks "kasi" and the purchase goes through. `kasilevel` becomes 1 and `kasihind` in Main moves away from its starting value. Today the next test's constructor sets `kasilevel` back to 0, but `kasihind` keeps the changed value. After Enter("ddd"), the "kasihind" label shows a price that belongs to level 1 while the level reads 0. With the fix, the constructor puts `kasihind` back to the value it held before the first test started, so the label matches what a fresh game shows.

I could reset each price to a literal, the way levels are set to 0. But I don't know the starting prices from here, and copying them into the tests would duplicate the game's own initializers and drift when they change. The sturdier approach is to read the values once, before any test can alter them, and write those values back at the start of every test. A static readonly field on the base class, initialized after `Upgrades` in textual order, does this. The first construction of any test class reads it before that test's body runs, so it captures the initializer values. Restoring the boxed values with SetValue also avoids guessing whether a price is an int, a long or a float.

I don't want to limit the snapshot to the price fields. The same leak affects any other static field Main or an upgrade type keeps, such as a cached instance or a running total. So the snapshot takes every static field of Main and of each upgrade type named in the table, public and non-public, skipping constants and readonly fields because those cannot change and cannot be set. The levels live in the upgrade types and the prices in Main, so both are covered. Fields holding a reference to a mutable object only get their reference back, not their contents. That limitation is acceptable here, because today nothing resets them at all.

Existing behaviour must stay as it is. The constructor still sets `Main.klick`, `Main.automatic` and every level field to 0 explicitly, and those assignments now run after the restore. If a starting value happens to differ from 0, the tests still see 0 exactly as today. The restore changes only the fields nobody reset before. ShopTests sets levels with `Static(...).SetValue(null, 1 << i)` inside test bodies, which is after the constructor, so those assignments keep working unchanged.

The second leak is `Application.objects`. Only Enter clears it, so a test that calls Find or Text before entering a scene can still find objects built by the previous test, for example a leftover "nr(Clone)". Clearing the list in the constructor means a test starts with no objects. Enter keeps its own Clear, because a single test may move between scenes, and the scene tests rely on that.

Type lookup works the same way Static already does it, through `typeof(Main).Assembly.GetType` with the name from the table. If a name did not resolve, the constructor already fails today in Static, so the snapshot adds no new failure mode. The only difference is that such a failure would now surface while the base class initializes.

The snapshot needs a Dictionary keyed by FieldInfo, which needs System.Collections.Generic among the usings. The class summary promises only an empty save folder per test, so I extend it to say the objects list is empty and the game's static fields start as they were before any test ran. The comment on `Upgrades` stays true as written.

A test that pins this down would buy an upgrade in one test and, in another, check that the price field or label equals the initial one. Test ordering is not controllable, though, so a more direct check fits this harness better. The test would change a price field via Static("Main", …), construct a fresh instance of a test class so the base constructor runs again, and assert the field is back to its earlier value. A second test could assert that Find of some name returns null when no scene has been entered.

One subtlety is initialization timing. Without an explicit static constructor the runtime may initialize the snapshot lazily, at the first access to a static field of the base class. The constructor's first read of the snapshot still happens before the body of the first test runs. Anything reading `Upgrades` earlier would trigger the same initialization, so the captured values are always the untouched ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drives the game as the example does: its scenes, OnClick through SendMessage, Escape and
-/// touches through Input, frames through Application.Frame. Each test gets an empty save folder.
+/// touches through Input, frames through Application.Frame. Each test gets an empty save folder,
+/// no objects left by the test before, and the game's static fields as they were before any test ran.
 /// </summary>
 public abstract class Game {
 
@@ -31,11 +33,29 @@
 		new object[] { "Bonusbuy", "BonusBuylevel", "BonusBuyHind", "Bonusby", 0 },
 	};
 
+	// Every static field of Main and of each upgrade, with what it held before the first test ran.
+	static readonly Dictionary<FieldInfo, object> Start = Snapshot();
+
+	static Dictionary<FieldInfo, object> Snapshot() {
+		Dictionary<FieldInfo, object> start = new Dictionary<FieldInfo, object>();
+		Remember(start, typeof(Main));
+		foreach (object[] upgrade in Upgrades) {
+			Remember(start, typeof(Main).Assembly.GetType((string) upgrade[0]));
+		}
+		return start;
+	}
+
 	protected Game() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		Application.levelBuilder = Scenes.Build;
+		Application.objects.Clear();
 		Screen.width = 800;
+		// Prices and whatever else the game keeps go back to how they were before the first test ran;
+		// the counters and levels below still start at zero.
+		foreach (KeyValuePair<FieldInfo, object> field in Start) {
+			field.Key.SetValue(null, field.Value);
+		}
 		Main.klick = 0;
 		Main.automatic = 0;
 		foreach (object[] upgrade in Upgrades) {
@@ -49,6 +69,15 @@
 
 	protected static FieldInfo Static(string type, string field) {
 		return typeof(Main).Assembly.GetType(type).GetField(field);
+	}
+
+	// Records the static fields of the type that a test could change; constants and readonly fields cannot.
+	static void Remember(Dictionary<FieldInfo, object> start, Type type) {
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
+			if (!field.IsLiteral && !field.IsInitOnly) {
+				start[field] = field.GetValue(null);
+			}
+		}
 	}
 
 	// Loads the scene and runs its first frame, with no time passing.
